When a summary is built from field names, a misspelled value column gives a message that only repeats the bad name, and a misspelled dimension column gets no message of its own. Report both in the same wording, naming the offending field and the columns the data does have. An unknown dimension name should be rejected up front, even when there are no rows.

The field-name constructor turns names into indexes through the table's IndexOf, which answers -1 for a name it cannot resolve. For the value column that -1 is caught, and the text is "Invalid Value Column '" plus the name. That is true but thin, because whoever reads it still has to find out what the table contains. For dimension names the loop stores whatever IndexOf returns into ret[i] without looking at it. The -1 then travels on as if it were a column, and the failure probably surfaces only when a row is read with it, in a runtime message about a column number and not the field name that was typed.

Take a table with the columns Region, Year and Amount. A value field of Amonut gives "Invalid Value Column 'Amonut'" today. With the new wording it gives "Invalid Value Column 'Amonut'. Columns in the data: 'Region', 'Year', 'Amount'". A dimension field of Regoin puts -1 in the index array today and nothing here objects. It will stop in the loop with "Invalid Dimension Column 'Regoin'. Columns in the data: 'Region', 'Year', 'Amount'".

I want one place that composes the sentence, with the role of the column passed in, so the two messages cannot drift apart. The check for dimensions belongs in the loop that converts the names, because there the name is still at hand; once only indexes remain, the message could not quote it. I could put the check inside ConvertFieldNameToColumnIndex itself, but that method does not know whether it is resolving a value or a dimension, and the constructor already tests its -1. The exception stays a plain Exception, as the value column uses now, and the message keeps its existing opening words.

Each column name is quoted, so a stray space or a comma inside a name can be seen. A table without any columns gets "(none)" instead of a sentence that ends in nothing. I also avoid claiming that the column does not exist: IndexOf can answer -1 when two columns differ only by case and the requested name matches neither exactly, and in that situation the list itself shows the reader what is wrong.

Callers can notice two things beyond the longer text. A bad dimension name now fails with this Exception during name conversion, where it probably failed with another type later. It also fails for a view with no rows, which probably went through quietly before. Names that resolve give the same indexes as today, so the summary that SummarizeGenerator builds from its table, Value and groupBy is unaffected as long as those columns exist. Tests should pin both full messages, the "(none)" case, and the rejection of an unknown dimension on an empty view. When both kinds of name are wrong, the value column should still be the one reported, since it is checked first.

@@ -64,9 +64,9 @@
         {
             int valuecol = ConvertFieldNameToColumnIndex(valuefield, data);
             // IndexOf yields -1 for an unknown name, and for the value column that case is
-            // rejected here.
+            // rejected here. Dimension names get the same check while they are converted.
             if (valuecol == -1)
-                throw new Exception("Invalid Value Column '" + valuefield + "'");
+                throw new Exception(DescribeInvalidColumn("Value", valuefield, data));
             int[][] dimcols = ConvertFieldNamesToColumnIndexesArray(dimfields, data);
             Summarize(data, valuecol, dimcols);
         }
@@ -82,11 +82,30 @@
             return data.Table.Columns.IndexOf(field);
         }
 
+        /// <summary>
+        /// Builds the message for a field name that matches no column. It lists the columns the
+        /// data does have, each in quotes so that stray spaces in a name can be seen.
+        /// </summary>
+        private static string DescribeInvalidColumn(string role, string field, DataView data)
+        {
+            DataColumnCollection columns = data.Table.Columns;
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = "'" + columns[i].ColumnName + "'";
+            string known = names.Length == 0 ? "(none)" : String.Join(", ", names);
+            return "Invalid " + role + " Column '" + field + "'. Columns in the data: " + known;
+        }
+
         private static int[] ConvertFieldNamesToColumnIndexes(string[] fields, DataView data)
         {
             int[] ret = new int[fields.Length];
             for (int i = 0; i < fields.Length; i++)
+            {
                 ret[i] = ConvertFieldNameToColumnIndex(fields[i], data);
+                // Rejected here, while the name is still known and can be shown in the message.
+                if (ret[i] == -1)
+                    throw new Exception(DescribeInvalidColumn("Dimension", fields[i], data));
+            }
             return ret;
         }
 
